Setting the order check ids for a user in an office takes a separate call for each of the four, and the caller has to combine the results. Callers should be able to save any selection of them in one call, leaving omitted ones untouched, and learn whether everything sent was saved.

The comment above the order check methods states the awkwardness itself: each sends one id, so setting all four takes four calls. A caller who wants to change several therefore has to pick the right method for each id, repeat the office and user ids every time, and merge the separate bool results. It is easy to drop one of those results and treat a half-saved group as saved.

I add SaveOrderCheckSettings, which takes the office id, the user id and four nullable ids, and hands each id that has a value to the existing single-id method. A single combined request would be neater on the wire, but it needs a route and a parameter class on the server side that probably do not exist, so I build on the requests already in use. The parameters are nullable rather than relying on zero to mean "skip", because zero may be a meaningful id and should still be forwarded. The single-id methods keep their signatures.

Suppose office 1, user 2, order id 5 and consignment id 8. Today that is two calls, and if they give false and true the caller must combine them. With the new method, passing 5, null, null, 8 sends the same two requests and returns false. A false result does not stop the later requests, so the consignment id is still sent. With four nulls nothing is sent and the result is true. The save is not atomic: an exception from one request propagates, and ids already sent stay sent.

The file's opening comment and the comment on the four methods both need to mention the combined call. Callers that hold the interface rather than the class probably need the method declared there too, which still has to be checked. A test with a fake caller should pin down which requests go out for a mix of null and set ids, that zero is sent, that a false first result does not block the rest, and that all nulls send nothing.

@@ -4,7 +4,8 @@
  * arguments into a new parameter object, and sends it to a fixed route under
  * /SettingsUserOfficeSetting/. GetUserFreightBillPrinters returns a Dictionary<int, string>; every
  * other method returns the bool that RestCall yields. Each method sends one setting or one group
- * of settings, so changing several takes several calls.
+ * of settings, so changing several takes several calls. The exception is SaveOrderCheckSettings,
+ * which sends up to four requests through the single-id methods and combines their results.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -143,8 +144,26 @@
 
         }
         /// <summary>
-        /// The four SaveOrderCheckSettings methods differ only in which OCS id property they fill
-        /// and which route they call. Each sends one id, so setting all four takes four calls.
+        /// Saves any of the four order check ids. Each id that has a value goes out as its own
+        /// request; a null id is not sent. A false result does not stop the later requests, and
+        /// the return value is true only if no request returned false.
+        /// </summary>
+        public bool SaveOrderCheckSettings(int OFF_Id, int USR_Id, int? OCS_Id_Order, int? OCS_Id_Consolidation, int? OCS_Id_PriceItemCost, int? OCS_Id_Consignment)
+        {
+            var saved = true;
+            if (OCS_Id_Order.HasValue)
+                saved &= SaveOrderCheckSettingsOrder(OFF_Id, USR_Id, OCS_Id_Order.Value);
+            if (OCS_Id_Consolidation.HasValue)
+                saved &= SaveOrderCheckSettingsConsolidation(OFF_Id, USR_Id, OCS_Id_Consolidation.Value);
+            if (OCS_Id_PriceItemCost.HasValue)
+                saved &= SaveOrderCheckSettingsPriceItemCost(OFF_Id, USR_Id, OCS_Id_PriceItemCost.Value);
+            if (OCS_Id_Consignment.HasValue)
+                saved &= SaveOrderCheckSettingsConsignment(OFF_Id, USR_Id, OCS_Id_Consignment.Value);
+            return saved;
+        }
+        /// <summary>
+        /// The four single-id order check methods differ only in which OCS id property they fill
+        /// and which route they call. Each sends one id; SaveOrderCheckSettings covers several.
         /// </summary>
         public bool SaveOrderCheckSettingsOrder(int OFF_Id, int USR_Id, int OCS_Id_Order)
         {
